A handler subscribed for a base message type is never called for messages of a derived type. Code that wants every message, or a whole family of them, has to subscribe separately for each concrete type and silently misses any type added later. A subscription should receive messages of the given type and of every type derived from it. Handlers for the more specific type should be called first, and handlers for the same type should keep their subscription order. Existing subscriptions to a type that has subtypes will start seeing those subtypes, which is intended.

Subscribe accepts any TMessage that is a Message, so subscribing for Message itself, or for an intermediate type, compiles and looks reasonable. OnNewMessage, however, asks mHandlers only for the list stored under message.GetType(). A list stored under a base type is therefore never consulted for a derived message, and the subscriber gets no hint that its handler will stay silent. The comment in Subscribe states this outright, so it is a known limit rather than a slip, but it makes the generic constraint promise more than the dispatcher delivers.

Take a type B that derives from A, which derives from Message, with h1 subscribed for B, h2 for A and h3 for Message. When a B arrives today, the lookup finds the list for B, the array gets length 1 and only h1 runs. If h3 is the only subscription, TryGetValue leaves registered null and the method returns with nobody called. With the new lookup the first case yields h1, h2, h3 in that order, and the second yields h3 alone.

The natural place for this is the lookup, not the registration. I walk from the runtime type up through BaseType and gather whatever list exists at each level. Registration stays keyed by the type the caller named, so disposing a subscription still has exactly one list to deal with. The alternative of copying a base handler into the list of every derived type would need to know those types in advance, and would miss a type first seen after the subscription was made.

Another route would be a single flat list in which every wrapper tests the message type itself. That would mix handlers of different types in plain subscription order and would post calls that turn out to do nothing. The dictionary already separates handlers by type, and the walk costs only one lookup per inheritance level, which should be small for message classes. I also considered making the wider delivery something a subscriber must request, but then Subscribe for Message would go on silently receiving nothing from derived messages, which is exactly the trap I want gone.

The whole walk has to happen inside one lock on mHandlers, and the handlers have to be copied out before any of them is called. The present code copies a single list for that reason: a handler may subscribe or unsubscribe while the loop runs. A List filled with AddRange keeps that property across several source lists. Releasing the lock between levels would allow one message to see a half-updated set of subscriptions, so I keep it as one block.

The early return on a null list has to go, because a missing list for the runtime type no longer means that nobody is interested. A level without a list is simply skipped. If no level contributes anything, the collected list is empty and the foreach that follows does nothing, so an unhandled message ends the same way as before. The walk also reaches object, where nothing can be registered because of the constraint on TMessage, and that lookup is harmless.

The cast in the wrapper stays safe: a list is now used only for messages whose runtime type is its key or derives from it, and both convert to TMessage. The visible change is for anyone already subscribed to a type that has subtypes, since they begin to receive those too. Someone who subscribes one delegate for both A and B will have it called twice for a B, because each subscription has its own wrapper. The client code that takes its dispatcher factory from MessageDispatcher.Factory needs no change, as no signature moves.

A test should subscribe for B, A and Message in a scrambled order, deliver a B, and check that the calls come most specific first, with two handlers on one type in subscription order. It should also check that an A does not reach the B handler, that a lone Message subscription receives a B, and that disposing the A subscription leaves the other two working.

@@ -1,8 +1,8 @@
 /*
  * Turns periodic polling into pushed messages: each timer tick drives an adapter from the
  * utilities factory, which runs the polling request and hands each received message to
- * OnNewMessage. Handlers register per message type. OnNewMessage looks them up by the message's
- * exact runtime type, copies the list under a lock and posts each call to the synchronization
+ * OnNewMessage. Handlers register per message type. OnNewMessage collects those of the message's
+ * runtime type and of its base types under a lock and posts each call to the synchronization
  * context. Polling runs only between StartPolling and StopPolling, and Dispose detaches from the
  * timer's ticks. The nested Factory builds dispatchers around a fixed instance, a shared timer or
  * a fresh timer per dispatcher.
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Maps each message type to its handler list; the list for a type is created on first Get,
-        /// and every access goes through lock(mHandlers).
+        /// and every access goes through lock(mHandlers). A list holds only the handlers subscribed
+        /// for that very type; OnNewMessage combines the lists along the inheritance chain.
         /// </summary>
         private readonly ICachingDictionary<Type, IList<Action<Message>>> mHandlers = new CachingDictionary<Type, IList<Action<Message>>>(t => new List<Action<Message>>());
 
@@ -58,11 +59,14 @@
             mTimerSubscription = pollingTimer.SubscribeTick(asyncPushToPull.OnTick);
         }
 
+        /// <summary>
+        /// Registers a handler for messages of type TMessage and of every type derived from it.
+        /// Handlers for a more derived type are called before those for its base types.
+        /// </summary>
         public IDisposable Subscribe<TMessage>(Action<TMessage> handler) where TMessage : Message
         {
             // The cast holds because OnNewMessage invokes this list only for messages whose
-            // runtime type is exactly TMessage, so a handler for a base type never sees derived
-            // messages.
+            // runtime type is TMessage or derives from it.
             Action<Message> particularMessageHandler = m => handler((TMessage)m);
             IList<Action<Message>> messageHandlers;
             lock (mHandlers)
@@ -96,21 +100,23 @@
 
             Logger.Debug("Message [{0}]", message.GetType().Name);
 
-            Action<Message>[] handlers;
+            var handlers = new List<Action<Message>>();
             lock (mHandlers)
             {
-                IList<Action<Message>> registered;
-                // registered is null when no list exists for the type, and the message then
-                // reaches no handler; a type whose handlers were all removed keeps an empty list
-                // and also reaches none.
-                mHandlers.TryGetValue(message.GetType(), out registered);
-                if (registered == null)
-                    return;
-                // Copying under the lock lets handlers subscribe or unsubscribe while the loop
-                // below runs, without changing the list being iterated, and keeps the lock free
-                // while handlers are posted.
-                handlers = new Action<Message>[registered.Count];
-                registered.CopyTo(handlers, 0);
+                // Walking from the runtime type upwards puts the handlers of the most derived type
+                // first; within one type they keep their subscription order.
+                for (var type = message.GetType(); type != null; type = type.BaseType)
+                {
+                    IList<Action<Message>> registered;
+                    // registered is null when no list exists for the type; a type whose handlers
+                    // were all removed keeps an empty list. Neither contributes a handler.
+                    mHandlers.TryGetValue(type, out registered);
+                    // Copying under the lock lets handlers subscribe or unsubscribe while the loop
+                    // below runs, without changing the list being iterated, and keeps the lock
+                    // free while handlers are posted.
+                    if (registered != null)
+                        handlers.AddRange(registered);
+                }
             }
 
             foreach (var handler in handlers)
